The guild skill cooldown on the use button shows only minutes and seconds, so a cooldown of an hour or more looks far shorter than it is. A skill with 1:05:30 left reads "05:30", and one with exactly 26 hours left reads "00:00" while the button still refuses to cast. Long cooldowns should show the full remaining time, hours included.

Today SetButtonCD builds the countdown text from ts.Minutes and ts.Seconds only, each formatted with "{0:00}". Both are components of the TimeSpan, not totals, so any whole hours in the remaining time are silently dropped. The comment above those lines even states it: 1:05:30 remaining shows as 05:30. For short skill cooldowns this is harmless. For a guild skill with a long cooldown it misleads: the number wraps every hour, and at an exact hour boundary the label reads 00:00. Meanwhile the sprite is still "Button0011", so OnBtnGuildSkillUse refuses the tap. The player sees a zero countdown on a button that does nothing.

I want the label to keep its familiar MM:SS form when less than an hour is left, and to put the hours in front only when there is at least one. I take the hours from (int)ts.TotalHours rather than ts.Hours. That way a cooldown longer than a day does not wrap a second time, and 26 hours shows as 26:00:00. I also avoid adding a day unit, because that would need a new localized string and the label already gets its caption from _STRING_.GetString(4998u). A plain number of hours needs no translation. I move the formatting into a small private helper next to SetButtonCD. This keeps the text line readable, and the rule can be read and checked in one place instead of being buried in a string concatenation.

Some examples with the present and new behaviour. At 1 hour 5 minutes 30 seconds, the current code shows "05:30" and the new code shows "1:05:30". At exactly 26 hours, the current code shows "00:00" and the new code shows "26:00:00". At 4 minutes 9 seconds, both give "04:09", so ordinary short cooldowns look exactly as they do now.

For edge cases, the helper returns "00:00" when ts.TotalSeconds is zero or negative, rather than formatting negative components such as "00:-30". In practice SetButtonCD calls SetButtonReady in that same case, right after setting the text, and that empties m_ButtonSkillCD. So the clamp changes nothing visible; it only keeps the helper sane on its own. A fraction of a second left gives "00:00" through the normal path, the same as today. The sprite name, the reset of m_SkillEndTime and the ready text are untouched, so the state check in OnBtnGuildSkillUse behaves as before. The outdated comment about 05:30 has to be rewritten to match the new output.

A test should pin down four cases: 59:59 stays "59:59", 1:00:00 becomes "1:00:00", 26 hours gives "26:00:00", and a negative span gives "00:00". Together these cover both sides of the hour threshold and the use of TotalHours over Hours.

@@ -80,10 +80,9 @@
         // The sprite name doubles as state. OnBtnGuildSkillUse refuses to cast while it is
         // "Button0011".
         m_ButtonBG.spriteName = "Button0011";
-        // Shows only the Minutes and Seconds parts, so 1:05:30 remaining shows as 05:30.
-        m_ButtonSkillCD.text = _STRING_.GetString(4998u) + "\n" +
-            String.Format("{0:00}", ts.Minutes) + ":" +
-            String.Format("{0:00}", ts.Seconds);
+        // Shows MM:SS, with the whole hours in front once an hour or more is left, so
+        // 1:05:30 remaining shows as 1:05:30 instead of 05:30.
+        m_ButtonSkillCD.text = _STRING_.GetString(4998u) + "\n" + FormatCooldownTime(ts);
         m_ButtonSkillReady.text = string.Empty;
 
         // Once the time reaches zero, the end time is cleared so Update can pick up the next
@@ -93,6 +92,26 @@
             m_SkillEndTime = DateTime.MinValue;
             SetButtonReady();
         }
+    }
+
+    // Formats the remaining cooldown as MM:SS, or H:MM:SS once an hour or more is left.
+    // Hours are counted in total, so 26 hours shows as 26:00:00 instead of wrapping.
+    // Time already past is shown as 00:00.
+    string FormatCooldownTime(TimeSpan ts)
+    {
+        if (0 >= ts.TotalSeconds)
+        {
+            return "00:00";
+        }
+
+        int hours = (int)ts.TotalHours;
+        string minSec = String.Format("{0:00}", ts.Minutes) + ":" +
+            String.Format("{0:00}", ts.Seconds);
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minSec;
+        }
+        return minSec;
     }
 
     public void SetGray()
